The hex decoding in the incoming message parser relies on ASCII bit tricks. HexToNibble masks the character code with 0x0F and handles letters by subtracting 7. NibbleToHex ORs in 0x30 and adds 7 past '9'. The pair assembly in Try_To_Parse_Message builds each byte by shifting and OR-assigning into a variable called LeftNibble. Each step needs a comment to explain why it works, and the letter branch is hard to check by eye.

The code should state the conversions directly. Decoded payloads must stay byte-for-byte identical, including the 0xF0 and 0xFF values that invalid characters produce.

When Is_Binary_Message is zero, the parser decodes ASCII payloads as hex pairs. Three pieces do this. HexToNibble turns one character into 0..15, or 0xFF for anything that isn't a hex digit. The loop in Try_To_Parse_Message reads two characters and joins them into one byte. NibbleToHex goes the other way. All three use character-code tricks rather than arithmetic on the characters themselves, and each carries a comment explaining the trick. That is a sign the code doesn't explain itself.

In HexToNibble, the digit branch returns Nibble & 0x0F. That works only because '0'..'9' happen to be 0x30..0x39. The letter branch tests both letter ranges in one condition and returns (Nibble - 7) & 0x0F. That is correct, but to see why you have to work out that 'A' minus 7 is 0x3A and 'a' minus 7 is 0x5A, and that both leave 0xA in the low nibble. The parameter is called Nibble, but it holds a character, which adds to the confusion.

NibbleToHex masks the value to four bits, ORs in 0x30, and adds 7 when the result passes '9'. Its summary walks through 0x0C becoming 0x3C and then 0x43 just to show that it produces 'C'. In the pair loop, a byte declared outside the loop is reused as an accumulator named LeftNibble. It first holds the shifted high half, then the whole byte after an OR-assignment, so the name is only right for the first half of its life.

I want each conversion written the way a reader thinks about it. Digits become their character minus '0'. Upper-case letters become their character minus 'A' plus 10. Lower-case letters become their character minus 'a' plus 10. Splitting the letter test into two branches makes each subtraction match its own range. Going back, values below 10 become '0' plus the value, and the rest become 'A' plus the value minus 10. NibbleToHex keeps its initial & 0x0F, so only the low four bits still count and an out-of-range argument is treated exactly as before.

The pair loop will read the two halves into separately named locals, High_Nibble and Low_Nibble, declared where they are used. It then adds the combined byte. The outer LeftNibble declaration goes away because nothing else uses it.

The one subtle point is how the halves are combined, and this is where a plausible simplification would change results. It is tempting to write High_Nibble * 16 + Low_Nibble. For valid digits that gives the same value, but not for invalid ones. HexToNibble returns 0xFF for a bad character, and the comment at its end promises a bad high character gives 0xF0 OR the low nibble, while a bad low character gives 0xFF. With OR, 0xFF shifted left four is 0xFF0, and OR with 0xFF is 0xFFF, which truncates to 0xFF. With addition, 0xFF0 plus 0xFF is 0x10EF, which truncates to 0xEF. So I keep the shift and the OR, cast to byte once at the end, and say in the comment why it is OR and not a sum. Truncating once at the end gives the same low eight bits as the old code, which truncated after the shift and then ORed a byte in.

Some example inputs. For the pair "3A", the old code computes (byte)(3 << 4) = 0x30, then ORs 0x0A to get 0x3A. The new code reads 3 and 10, and (3 << 4) | 10 is 0x3A. For "3a", the old letter branch gives (0x61 - 7) & 0x0F = 0x5A & 0x0F = 0xA. The new lower-case branch gives 0x61 - 0x61 + 10 = 10, so again 0x3A. For "G1", 'G' falls through every branch in both versions and gives 0xFF. The old code produces (byte)0xFF0 = 0xF0, ORed with 1 = 0xF1. The new code produces (0xFF << 4) | 1 = 0xFF1, whose low byte is 0xF1. For "1G", the old result is 0x10 | 0xFF = 0xFF, and the new result is 0x10 | 0xFF = 0xFF.

For NibbleToHex, 0x0C gives 0x43 in the old code (0x3C plus 7) and 'A' + 2 = 0x43 in the new. A value of 0x25 is masked to 5 by both and becomes 0x35. The letters stay upper case.

Evaluation order and the failure path stay the same. The high character is still read before the low one, and each read still advances i. With an odd character count, the second read still indexes past the end and throws ArgumentOutOfRangeException before anything is added for that pair. Try_To_Process_Incoming_Message still catches that and returns false. A direct call to the public Try_To_Parse_Message still throws, as its summary says. Binary_Result_List has already been cleared at that point in both versions, so what it holds after a failure is unchanged too. I keep the sentence about the odd count in the new comment because it is still true.

I considered replacing HexToNibble with a library call such as parsing the two characters with a hex number style. I rejected that because it would throw or reject on invalid characters instead of producing the 0xFF sentinel. That would change the bytes a malformed frame decodes to, and the task is readability with identical output. A lookup table would also work, but it would hide the mapping in data. Three short range checks say it more plainly.

Nothing outside these helpers changes. HexToNibble and NibbleToHex are private, so renaming the HexToNibble parameter to Hex_Character affects no caller. Elsewhere in the program, callers only read Binary_Result_List, Current_Message_Type and the header flags after a successful parse, and the protocol tests parse whole frames and compare Binary_Result_List. All of these see the same bytes.

The tests should pin down the cases where a rewrite could drift: an ASCII frame with upper-case hex and the same frame with lower-case hex decoding to identical bytes, a pair with an invalid high character giving 0xF0 OR the low digit, a pair with an invalid low character giving 0xFF, and an odd-length hex payload making Try_To_Process_Incoming_Message return false. The invalid-character cases matter most, because they are the ones that would catch an addition sneaking in where the OR belongs.

@@ -248,8 +248,6 @@
             // there is no payload and the previous one is kept.
             if ((Start_Pos != -1) && (Start_Pos < Incoming_Data_Buffer.Count))
             {
-                byte LeftNibble = 0;
-
                 Binary_Result_List.Clear();
 
                 // The index is advanced inside the body, once per raw byte or twice per hex pair.
@@ -263,12 +261,15 @@
                     }
                     else
                     {
-                        // For the text "3A": '3' gives 3, which is shifted to 0x30; 'A' gives 0xA;
-                        // the result is 0x3A. With an odd character count, the second read goes
-                        // past the end and throws ArgumentOutOfRangeException.
-                        LeftNibble = (byte)(HexToNibble(Incoming_Data_Buffer[i++]) << 4);
-                        LeftNibble |= HexToNibble(Incoming_Data_Buffer[i++]);
-                        Binary_Result_List.Add(LeftNibble);
+                        // Each byte arrives as two hex characters, high digit first. For "3A" the
+                        // high digit 3 moves into the upper half as 0x30 and the low digit 0xA
+                        // fills the lower half, giving 0x3A. The halves are joined with OR rather
+                        // than added, so an invalid character (0xFF) still gives 0xF0 | low or
+                        // 0xFF as described at HexToNibble. With an odd character count, reading
+                        // the low digit goes past the end and throws ArgumentOutOfRangeException.
+                        byte High_Nibble = HexToNibble(Incoming_Data_Buffer[i++]);
+                        byte Low_Nibble = HexToNibble(Incoming_Data_Buffer[i++]);
+                        Binary_Result_List.Add((byte)((High_Nibble << 4) | Low_Nibble));
                     }
                 }
 
@@ -366,19 +367,21 @@
         /// <summary>
         /// Converts one ASCII hex character to its 0..15 value and returns 0xFF for anything else.
         /// </summary>
-        private byte HexToNibble(byte Nibble)
-        {
-            if ((Nibble >= '0') && (Nibble <= '9'))
-            {
-                // '0'..'9' are 0x30..0x39, so the low nibble is the digit itself.
-                return (byte)(Nibble & 0x0F);
-            }
-            
-            if (((Nibble >= 'a') && (Nibble <= 'f')) || ((Nibble >= 'A') && (Nibble <= 'F')))
-            {
-                // Subtracting 7 lines the letters up after the digits: 'A' (0x41) gives 0x3A,
-                // whose low nibble is 0xA; 'a' (0x61) gives 0x5A, also 0xA.
-                return (byte)((Nibble - 7) & 0x0F);
+        private byte HexToNibble(byte Hex_Character)
+        {
+            if ((Hex_Character >= '0') && (Hex_Character <= '9'))
+            {
+                return (byte)(Hex_Character - '0');
+            }
+
+            if ((Hex_Character >= 'A') && (Hex_Character <= 'F'))
+            {
+                return (byte)(Hex_Character - 'A' + 10);
+            }
+
+            if ((Hex_Character >= 'a') && (Hex_Character <= 'f'))
+            {
+                return (byte)(Hex_Character - 'a' + 10);
             }
 
             // In Try_To_Parse_Message an invalid high character makes the decoded byte 0xF0 OR the
@@ -391,19 +394,19 @@
         #region NibbleToHex
 
         /// <summary>
-        /// The inverse of HexToNibble: 0x0C becomes 0x3C, which is above '9', and adding 7 gives
-        /// 0x43, the character 'C'.
+        /// The inverse of HexToNibble: only the low four bits are used, 0..9 become '0'..'9' and
+        /// 10..15 become the upper-case letters 'A'..'F', so 0x0C gives 'C'.
         /// </summary>
         private byte NibbleToHex(byte Nibble)
         {
             Nibble &= 0x0F;
-            Nibble |= 0x30;
-            if (Nibble > '9')
-            {
-                Nibble += 7;
-            }
-
-            return Nibble;
+
+            if (Nibble < 10)
+            {
+                return (byte)('0' + Nibble);
+            }
+
+            return (byte)('A' + (Nibble - 10));
         }
 
         #endregion NibbleToHex
